When the storage mode changes at runtime, menu data, app settings and smart rules are meant to move together. Today, if one of them fails to switch, the exception escapes, the ones before it stay in the new mode, the ones after it stay in the old one, and the new mode is already recorded, so the switch is never attempted again until the mode changes once more. A failed switch should leave all three where they were, log a warning, report no change to the caller instead of throwing, and be tried again on the next synchronisation.

`SynchronizeIfNeeded` resolves the storage mode, compares it with `_currentRuntimeStorageMode`, and on a difference moves the three switching services over. The comment above the calls states the intent: menu data, settings and rules must come from the same mode. The code keeps that promise only when all three `SetStorageMode` calls return normally.

The cause is the order of operations. `_currentRuntimeStorageMode` takes the new value before any service has been asked to switch, and the three calls then run one after another with nothing around them. An exception from any of them leaves the method with the field already claiming success. The field is also the only thing the next call looks at, so the record and the real state part ways and nothing brings them back together.

Take a move from `FileSystem` to `Demo` in which the menu service switches and the app settings service throws. Under the present lines the field reads `Demo`, menu data is in `Demo`, smart rules are still in `FileSystem`, and app settings are wherever the exception left them. The exception reaches the caller. On the next call the resolved mode is `Demo`, the comparison finds `Demo` equal to `Demo`, and the method returns false. The mixture stays until the resolved mode changes again.

With the new lines the same input goes differently. Menu data moves to `Demo`, app settings fail and a warning is logged, and the walk stops before smart rules are touched. `RestoreServices` then takes menu data and app settings back to `FileSystem`; smart rules are already there and are skipped. The field still reads `FileSystem` and the method returns false. The next call resolves `Demo`, sees the difference and tries again.

Moving the assignment below the three calls is the smallest candidate, and it does fix the retry. It does not fix the mixture: between the failure and the next attempt, menu data would be served from one backend and rules from another. Since the three belong together, going back to the common mode is the better resting state.

Pressing on, so that each service gets as far as it can, is the other option. It leaves the same mixture after a single failure, and it would have to report true or false for a half-finished change. Restoring gives the return value a plain meaning: false says that no completed switch took place.

The exception deserves some thought. If I restore and rethrow, a lasting fault throws on every synchronisation, where today it throws once and then goes quiet. The plugin treats a false result as nothing to do, so false after a restored switch fits its contract. The licence resolution in this same class already answers an exception with a warning through the basic logger, and I follow that. This is a change a caller can notice, which is why the request says it outright.

Restoring needs to know where each service stands, and the single field cannot say that. I therefore pair each service with the mode it last reached, in a small private `StorageModeSwitch`. Its `Apply` clears `AppliedMode` before calling the service and sets it only after the call returns. A service that throws may or may not have changed its backend already, so "unknown" is the honest record, and an unknown service is always included when restoring.

The restore itself can fail. `RestoreServices` does not stop at a failure, because every service it manages to bring back reduces the mixture. One that will not come back keeps an empty `AppliedMode`, and for that reason the early return now requires both an unchanged mode and all services settled in it. In that state a later call tries the leftover service again even though the resolved mode equals the current one, and returns true once it succeeds, so the forms reload from a consistent set.

In `Initialize` the three services become locals first, so the delegates capture values that cannot be null, and then go to the fields that still need them. The separate field for the switching app settings service loses its only purpose, since `_appSettingsService` already holds the same instance and the switch entry covers the rest. The entries are registered before `Load`, so a coordinator whose first load throws still has them. The order stays menu data, app settings, smart rules.

Calling `SynchronizeIfNeeded` before `Initialize` keeps working as it does. The array of entries starts empty, the mode starts as `Demo`, and the resolution gives `Demo` without a licence manager, so the settled check is trivially true and the method returns false. On an ordinary successful change every entry is in the old mode, each service gets exactly one `SetStorageMode` call, and the result is true as before.

The licence resolution is not touched. One consequence is worth spelling out: when the move to `Demo` fails, the services remain in `FileSystem` until the next synchronisation. Today a failure in the first service leaves all the later ones in `FileSystem` as well, but with no further attempt. Retrying on each call brings the services to the resolved mode sooner than the present lines do.

What I have to take on trust is how the switching services behave inside `SetStorageMode`. It probably builds or reuses a backend from the factories and loads from it, so a service that is moved and moved back probably reads its data again. I still have to check that asking a service for the mode it is already in is harmless, because the failing service may never have left it when the restore reaches it.

The existing tests expect false when nothing has changed and true after a real change, and both should hold as they are. A new test should make one service fail during a change, for instance by making its storage unreadable, and check that the call returns false without throwing and that the general settings still come from the former mode. It should then clear the fault, synchronise again and expect true. A second case with the fault in the last service would pin that the first two are taken back.

@@ -3,7 +3,8 @@
  * services (menu data, app settings, smart rules) in that mode. Initialize creates the licence
  * manager, resolves the starting mode, builds each switching service with factories for both
  * backends and loads app settings. SynchronizeIfNeeded later re-resolves the mode and switches all
- * three services together. Form controllers receive these same service instances through
+ * three services together; when one of them cannot switch, all return to the mode they were in and
+ * the next call tries again. Form controllers receive these same service instances through
  * CreateViewModelDependencySet.
  */
 using RadialMenu.Application.Licensing;
@@ -23,14 +24,17 @@
         private readonly string _rootStoragePath;
         private IAppSettingsService? _appSettingsService;
         private LicenseManager? _licenseManager;
-        private SwitchingAppSettingsService? _switchingAppSettingsService;
         private SwitchingMenuDataSettingsService? _switchingMenuDataSettingsService;
         private SwitchingSmartRulesSettingsService? _switchingSmartRulesSettingsService;
         /// <summary>
         /// Demo until Initialize resolves the licence; also the result whenever the licence check
-        /// fails.
+        /// fails. After Initialize it changes only once every service has switched.
         /// </summary>
         private RuntimeStorageMode _currentRuntimeStorageMode = RuntimeStorageMode.Demo;
+        /// <summary>
+        /// The services that must share one mode, in switching order; empty until Initialize.
+        /// </summary>
+        private StorageModeSwitch[] _storageModeSwitches = Array.Empty<StorageModeSwitch>();
 
         public PluginRuntimeStorageCoordinator(string rootStoragePath)
         {
@@ -44,40 +48,54 @@
             _licenseManager = ApplicationLicenseManagerFactory.Create(_rootStoragePath);
             _currentRuntimeStorageMode = ResolveRuntimeStorageMode();
 
-            _switchingMenuDataSettingsService = new SwitchingMenuDataSettingsService(
+            var menuDataSettingsService = new SwitchingMenuDataSettingsService(
                 () => CreateDemoMenuDataSettingsService(_rootStoragePath),
                 () => CreateFileSystemMenuDataSettingsService(_rootStoragePath),
                 _currentRuntimeStorageMode);
-            _switchingAppSettingsService = new SwitchingAppSettingsService(
+            var appSettingsService = new SwitchingAppSettingsService(
                 () => CreateDemoAppSettingsService(_rootStoragePath),
                 () => CreateFileSystemAppSettingsService(_rootStoragePath),
                 _currentRuntimeStorageMode);
-            _switchingSmartRulesSettingsService = new SwitchingSmartRulesSettingsService(
+            var smartRulesSettingsService = new SwitchingSmartRulesSettingsService(
                 () => CreateDemoSmartRulesSettingsService(_rootStoragePath),
                 () => CreateFileSystemSmartRulesSettingsService(_rootStoragePath),
                 _currentRuntimeStorageMode);
 
+            _switchingMenuDataSettingsService = menuDataSettingsService;
+            _switchingSmartRulesSettingsService = smartRulesSettingsService;
+            _storageModeSwitches = new[]
+            {
+                new StorageModeSwitch("menu data", _currentRuntimeStorageMode, mode => menuDataSettingsService.SetStorageMode(mode)),
+                new StorageModeSwitch("app settings", _currentRuntimeStorageMode, mode => appSettingsService.SetStorageMode(mode)),
+                new StorageModeSwitch("smart rules", _currentRuntimeStorageMode, mode => smartRulesSettingsService.SetStorageMode(mode))
+            };
+
             // App settings are exposed through the switching service, so reads follow mode changes
             // without replacing this reference; only app settings are loaded here.
-            _appSettingsService = _switchingAppSettingsService;
+            _appSettingsService = appSettingsService;
             _appSettingsService.Load();
         }
 
         public bool SynchronizeIfNeeded()
         {
             RuntimeStorageMode nextRuntimeStorageMode = ResolveRuntimeStorageMode();
-            // Returns false when the mode is unchanged, letting callers skip reloading forms.
-            if (nextRuntimeStorageMode == _currentRuntimeStorageMode)
+            // Returns false when the mode is unchanged and every service is settled in it, letting
+            // callers skip reloading forms.
+            if (nextRuntimeStorageMode == _currentRuntimeStorageMode
+                && AreAllServicesIn(nextRuntimeStorageMode))
             {
                 return false;
             }
 
+            // All three services switch together so menu data, settings and rules come from the
+            // same mode. After a failure the current mode is kept, so the next call tries again.
+            if (!TrySwitchServices(nextRuntimeStorageMode))
+            {
+                RestoreServices(_currentRuntimeStorageMode);
+                return false;
+            }
+
             _currentRuntimeStorageMode = nextRuntimeStorageMode;
-            // All three services switch together so menu data, settings and rules come from the
-            // same mode.
-            _switchingMenuDataSettingsService?.SetStorageMode(nextRuntimeStorageMode);
-            _switchingAppSettingsService?.SetStorageMode(nextRuntimeStorageMode);
-            _switchingSmartRulesSettingsService?.SetStorageMode(nextRuntimeStorageMode);
             return true;
         }
 
@@ -100,6 +118,58 @@
             };
         }
 
+        private bool AreAllServicesIn(RuntimeStorageMode mode)
+        {
+            return Array.TrueForAll(_storageModeSwitches, service => service.AppliedMode == mode);
+        }
+
+        /// <summary>
+        /// Stops at the first failure, so later services are not moved needlessly.
+        /// </summary>
+        private bool TrySwitchServices(RuntimeStorageMode mode)
+        {
+            foreach (StorageModeSwitch service in _storageModeSwitches)
+            {
+                if (!TrySwitchService(service, mode))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Continues past failures, so as many services as possible share the mode again.
+        /// </summary>
+        private void RestoreServices(RuntimeStorageMode mode)
+        {
+            foreach (StorageModeSwitch service in _storageModeSwitches)
+            {
+                TrySwitchService(service, mode);
+            }
+        }
+
+        private static bool TrySwitchService(StorageModeSwitch service, RuntimeStorageMode mode)
+        {
+            if (service.AppliedMode == mode)
+            {
+                return true;
+            }
+
+            try
+            {
+                service.Apply(mode);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggersManager.GetLogger(LoggerType.Basic)
+                    .Warn($"Unable to switch {service.ServiceName} to {mode} storage. {ex.Message}");
+                return false;
+            }
+        }
+
         private RuntimeStorageMode ResolveRuntimeStorageMode()
         {
             try
@@ -165,5 +235,34 @@
                 rootStoragePath,
                 new FileSystemStorageBackend());
         }
+
+        /// <summary>
+        /// Pairs a switching service with the storage mode it last reached.
+        /// </summary>
+        private sealed class StorageModeSwitch
+        {
+            private readonly Action<RuntimeStorageMode> _setStorageMode;
+
+            public StorageModeSwitch(string serviceName, RuntimeStorageMode initialMode, Action<RuntimeStorageMode> setStorageMode)
+            {
+                ServiceName = serviceName;
+                AppliedMode = initialMode;
+                _setStorageMode = setStorageMode;
+            }
+
+            public string ServiceName { get; }
+
+            /// <summary>
+            /// Null after a failed switch, when the service may be in either mode.
+            /// </summary>
+            public RuntimeStorageMode? AppliedMode { get; private set; }
+
+            public void Apply(RuntimeStorageMode mode)
+            {
+                AppliedMode = null;
+                _setStorageMode(mode);
+                AppliedMode = mode;
+            }
+        }
     }
 }
